The Send Log test covers only the case where "Include the project" is ticked. Nothing checks that unticking the box keeps the project file out of the mail, so a dialog that always attached the project would still pass, and users would send their work when they had chosen not to. Please cover the unticked case too, even when the option was on beforehand, and make sure the project is noticed under any attachment name. The ticked case must keep every check it has, and should fail clearly if the project attachment is missing.

The present test drives the dialog in one direction only. It sets the "Include the project" box to true, clicks Send, and checks that the received message names the log and carries klog.ad4 with the right bytes. Every assertion about the project says that something is present. If the dialog ignored the box and attached the project each time, all of them would still hold. The choice the box offers is therefore only half tested, and the untested half is the one where a user declines to send a file.

I want a second test that unticks the box and finds no project in the mail. It needs the same scenario: the saved one-airport project, the receiver, the settings, the dialog and the cleanup. Copying all of that would leave two long bodies to keep in step, so the existing body becomes a shared method that takes the wanted state of the box and a check to run on the message. The existing test keeps its name and becomes a short call into it. A theory with a boolean would also work, but its one name would have to cover two opposite outcomes and its body would need a branch around the assertions. Two named facts tell a reader directly which promise is broken.

Setting Checked to false is a weak action if the box already starts that way. G.IncludeProjectInSendLog probably decides how the box starts, so the shared method sets it to the opposite of what the test wants before the editor is created. For the unticked test the flag starts as true and the dialog has to respond to the change; for the ticked test it starts as false. That assignment goes inside the try block, so the cleanup in the finally block, which probably puts the flag back to false, still runs if anything after it throws. That reset deserves a check, because a flag left at true could leak into later tests.

Proving absence takes more care than proving presence. Searching for filename=klog.ad4 catches the obvious failure, but a project attached under a different name would slip past. So the unticked test also looks for the content. It turns the file's bytes into base64 and asserts that this text is nowhere in the message once the line breaks are removed. The breaks have to go because an encoded part is spread over several lines, while Convert.ToBase64String returns a single one.

A negative search can also pass for the wrong reason, for example if the line breaks were not the ones being removed. The ticked test therefore makes the same search and expects a match. If the way the text is joined ever stops fitting the mail, that test fails, and the silence of the unticked one is not taken for success.

There is a similar trap with a message that never arrives. server.Received(20) gives null when no data comes in, and an absence check on null proves nothing. The shared method keeps the existing assertions first: the single "Log has been sent" box, then the log's attachment name in the message. Both run before the per-test check, so the unticked case has to receive a real mail with the log in it before it may claim that the project is missing.

The decoding of the project part moves into a small method of its own and works as it does today. Take a part whose lines are the klog.ad4 header, an empty line, QUJD, REVG and an empty line. The present lines skip to the first empty line, join what follows into QUJDREVG and decode it to the six bytes of ABCDEF; the new lines give the same. The difference appears when the name is absent. Today IndexOf returns -1, and Substring(-1) throws an ArgumentOutOfRangeException that says nothing about mail. The new method asserts on the position first and reports that the mail has no attachment klog.ad4.

For the unticked case, suppose the project's bytes were ABCDEF and a faulty dialog attached them as data.bin. The name check alone would pass, since filename=klog.ad4 does not occur. The joined message would still contain QUJDREVG, so the content check fails as it should. With only the log attached, neither text turns up and the test passes.

The order at the end matters too. The file is read for comparison before main.SaveProject(false) runs, because saving could rewrite it. The save assertion stays in the shared method and so applies to both cases. The comment at the top of the file speaks only of the ticked box and of one test, so it has to describe both outcomes.

@@ -1,9 +1,10 @@
 /*
- * Checks that Send Log with "Include the project" ticked mails the saved project file as well as
- * the log. The test saves a one-airport project and points the log mail at an SmtpReceiver, whose
- * certificate the client accepts by hash. It then opens the project and clicks Send. The received
- * message is searched for both attachment names, and the project part is base64-decoded and
- * compared byte for byte with the file.
+ * Checks that Send Log mails the saved project file as well as the log when "Include the project"
+ * is ticked, and leaves the project out when it is not. Each test saves a one-airport project and
+ * points the log mail at an SmtpReceiver, whose certificate the client accepts by hash. It then
+ * opens the project, sets the box and clicks Send. The received message is searched for the
+ * attachment names. With the box ticked the project part is base64-decoded and compared byte for
+ * byte with the file; with it unticked the file's base64 text must be nowhere in the message.
  */
 using System;
 using System.IO;
@@ -26,6 +27,41 @@
         [Fact]
         public void SendLogWithTheProjectBoxTickedMailsTheProjectFile()
         {
+            SendLogWithAProjectOpen(true, (message, project) =>
+            {
+                Assert.Equal(project, SendLogAttachment(message, "klog.ad4"));
+                // Shows that the search the unticked test relies on does find a mailed project.
+                Assert.Contains(Convert.ToBase64String(project), message.Replace(Environment.NewLine, ""));
+            });
+        }
+
+        /// <summary>Send Log with "Include the project" unticked mails the log without the open project's file.</summary>
+        [Fact]
+        public void SendLogWithTheProjectBoxUntickedLeavesTheProjectFileOut()
+        {
+            SendLogWithAProjectOpen(false, (message, project) =>
+            {
+                Assert.DoesNotContain("filename=klog.ad4", message, StringComparison.OrdinalIgnoreCase);
+                // The content is looked for as well, so a project under another name is noticed.
+                Assert.DoesNotContain(Convert.ToBase64String(project), message.Replace(Environment.NewLine, ""));
+            });
+        }
+
+        /// <summary>The decoded bytes of the named attachment, which the mail has to hold.</summary>
+        private static byte[] SendLogAttachment(string message, string name)
+        {
+            int start = message.IndexOf("attachment; filename=" + name, StringComparison.OrdinalIgnoreCase);
+            Assert.True(start >= 0, "The mail has no attachment " + name);
+            // The lines after the attachment header are skipped up to the blank line, and the
+            // following non-empty lines are joined. For "...filename=klog.ad4", "", "QUJD",
+            // "REVG", "" this gives "QUJDREVG", the part's base64 text.
+            var lines = message.Substring(start).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            return Convert.FromBase64String(string.Concat(lines.SkipWhile(l => l.Length > 0).Skip(1).TakeWhile(l => l.Length > 0)));
+        }
+
+        /// <summary>Sends the log with a saved project open and hands the mail and the project file's bytes to the check.</summary>
+        private void SendLogWithAProjectOpen(bool includeProject, Action<string, byte[]> check)
+        {
             // The certificate file the loopback receiver presents for STARTTLS.
             var certificate = new X509Certificate2(Path.Combine(Application.StartupPath, "loopback.pfx"), "loopback");
             var project = new SceneryFile { ProjectName = "KLOG" };
@@ -46,11 +82,13 @@
                 SYRITIAEnvironment.GlobalSettings.SetValue("LOG", "SmtpPort", server.Port);
                 EditorFixture.WhenShown<SendLog>(dialog =>
                 {
-                    dialog.Controls.OfType<CheckBox>().Single(b => b.Text == "Include the project").Checked = true;
+                    dialog.Controls.OfType<CheckBox>().Single(b => b.Text == "Include the project").Checked = includeProject;
                     dialog.Controls.OfType<Button>().Single(b => b.Text == "Send").PerformClick();
                 });
                 try
                 {
+                    // Starts from the opposite choice, so the box set in the dialog has to decide.
+                    G.IncludeProjectInSendLog = !includeProject;
                     var main = new MainEditor();
                     main.OpenProject(file);
                     Click(main, "&Help", "Send &Log...");
@@ -58,12 +96,7 @@
                     string message = server.Received(20);
                     Assert.Equal(new[] { "Log has been sent" }, boxes.Texts);
                     Assert.Contains("attachment; filename=" + Path.GetFileName(TracerX.Logger.FileLogging.FullPath), message, StringComparison.OrdinalIgnoreCase);
-                    string attachment = message.Substring(message.IndexOf("attachment; filename=klog.ad4", StringComparison.OrdinalIgnoreCase));
-                    // The lines after the attachment header are skipped up to the blank line, and
-                    // the following non-empty lines are joined. For "...filename=klog.ad4", "",
-                    // "QUJD", "REVG", "" this gives "QUJDREVG", the part's base64 text.
-                    attachment = string.Concat(attachment.Split(new[] { Environment.NewLine }, StringSplitOptions.None).SkipWhile(l => l.Length > 0).Skip(1).TakeWhile(l => l.Length > 0));
-                    Assert.Equal(File.ReadAllBytes(file), Convert.FromBase64String(attachment));
+                    check(message, File.ReadAllBytes(file));
                     // The mail lets go of the files it attached: the project saves again.
                     Assert.True(main.SaveProject(false));
                 }
